FillData in HtmlTableShortTermLossesInfoSIA builds every row of the short-term loss listing in one long method. Geometry, stresses, elongations and the anchorage length are all mixed together there, and every row spells out the full namespaces of its text and its converter. That makes it hard to see which rows depend on the check result, which are optional, and where a new row belongs. Restructure it so that each group of rows stands on its own and the overall composition is readable at a glance. The listing itself must not change: same rows, order, texts, units and exceptions.

FillData is the single source of rows for both outputs of this class, and its summary says that the HTML and table paths reflect the view model at the moment they are called. Everything the reader of the report sees is therefore decided in this one method. At present it does two jobs at once: it decides which rows belong in the listing, and it spells out the label, value and converter of each row.

The rows fall into four groups. Six geometry rows are added unconditionally: tendon area, total length, straight length, arc length, turning angle and minimum radius. Only when ResultSTL equals CheckResult.Ok do the stresses, the elongations and an anchorage-related length follow. These three groups sit one level deeper, inside the if, and nothing but blank lines and a few comments marks where one group stops and the next begins.

The second source of noise is the qualification. Every row repeats PrideZa.Translation.Resources in front of its text and CI.Common.UnitConverters in front of its converter. The parts that actually differ between rows, namely the resource key, the view model property and the converter class, are buried in the middle of very long lines. The converter is the detail most easily got wrong when a row is copied, because GLConverter is used for the geometry lengths while DeflectConverter is used for the elongations and the anchorage lengths.

I want FillData to read as a table of contents: geometry always, then stresses, elongations and the anchorage length when the check is Ok. The details move into one private method per group: AddGeometryRows, AddStressRows, AddElongationRows and AddAnchorageLengthRow. Each takes the list and appends to it, so the order of the calls in FillData is the order of the rows, and the condition on ResultSTL is stated once, around the three calls that depend on it.

I considered a more compact design: a helper that takes a name, a value and a converter, or a declarative list of row descriptions. Both need a declared type for the value and for the converter. The LossesInfoVM constructor already accepts what each property supplies, and a helper in between would have to repeat that contract or narrow it. Keeping the direct constructor calls leaves overload selection and conversions as they are, and a row is still one readable statement once the namespaces are out of the way.

For the namespaces I use two aliases, TendonTexts and UnitConverters. A plain using directive for CI.Common.UnitConverters would be shorter still, but the file also imports GALVENO.UI.Services.Converters, and a converter class with the same name in both places would probably make the short name ambiguous. With an alias, each row still says where its converter comes from. I put the aliases inside the namespace block so that the names PrideZa and CI are looked up from the same namespace as they are today.

I also considered creating one converter of each kind and using it for all rows of a group. That would save a few allocations, but it would rest on the assumption that the converters keep no state and that LossesInfoVM does not hold on to one in a way that matters. Nothing in this restructuring needs that assumption, so each row keeps its own new converter instance.

Take a tendon whose ResultSTL is not Ok. Today the six geometry rows are added, the if is skipped, and the list has 6 entries ending with the minimum radius. Under the new structure AddGeometryRows adds the same six rows, none of the three other methods is called, and the list again has 6 entries. The tendon is not read at all in this case, either before or after.

Now take an Ok result where MinStress has no value, MaxStress is 1200 and the indication is BeginAnchorageEnd. Today the list holds the six geometry rows, the anchoring stress, the maximum stress, the two elongations and LengthAffectedByAnchorageSetBegin, which makes 11. With the new methods the contributions are 6, 2, 2 and 1, again 11 in the same order. The stress 1200 is still formatted by a StressConverter and the anchorage length by a DeflectConverter.

The anchorage group needs the most care. BeginAnchorageEnd selects the length at the begin, EndAnchorageBegin the length at the end, and BeginAnchoragePrestressed or EndAnchoragePrestressed the friction range from the begin. Any other indication adds nothing. I keep the chain of comparisons in its present form and do not turn it into a switch, since three short branches read well enough and the conditions can then be compared directly with today's.

The cast of the tendon to ITendonCalculationData also stays as it is. A tendon that does not implement the interface, or a null tendon, still leads to an exception when Indication is read, and only for an Ok result. The anchorage method runs last, as the cast does today, and the exception leaves FillData before the list is returned, so a caller cannot observe a partly filled list in either form.

Several comments have to move with the code. The remark that elongations and anchorage lengths use the deflection converter currently covers two groups from one spot, so it has to be stated in both methods. The field comment on tendon says that the indication picks the row in FillData, which would no longer be accurate, so it names AddAnchorageLengthRow. The note about six rows, or nine to twelve for Ok, stays next to the return in FillData, because that is still where the total is decided. The nine come from six geometry rows, the anchoring stress and two elongations, and the twelve add both optional stresses and one anchorage length.

Nothing changes for callers. The chapter that builds this report constructs the class with the resources, the view model and the tendon, and then turns the result of GetTable into text. The constructor and the public methods keep their signatures, and the new methods are private, so they do not affect any derived class.

A test should pin the behaviour through the public outputs and not through the private methods. Useful cases are a non-Ok result with exactly six rows, an Ok result without optional stresses and with an indication that matches no branch for nine rows, and an Ok result with both stresses and a matching indication for twelve. One case for each of the four matched indications should check which anchorage label appears, and comparing the complete sequence of names would catch a group added in the wrong place.

@@ -4,7 +4,8 @@
  * (area, total, straight and arc length, turning angle, minimum radius) are always present.
  * Stresses, elongations and one anchorage-related length follow only when the short-term loss
  * check is Ok. Which anchorage length appears depends on the indication of the tendon passed to
- * the constructor.
+ * the constructor. Each group of rows has its own Add method; FillData only decides which groups
+ * are listed and in which order.
  */
 using GALVENO.Services.Prestress;
 using GALVENO.StructModel.Libraries.Prestress;
@@ -20,12 +21,15 @@
 
 namespace GALVENO.UI.Services.Prestress
 {
+    using TendonTexts = PrideZa.Translation.Resources;
+    using UnitConverters = CI.Common.UnitConverters;
+
     public class HtmlTableShortTermLossesInfoSIA : HtmlTable
     {
         private TendonLossesViewModel tendonResult = null;
 
         /// <summary>
-        /// Read only for its indication, which picks the anchorage-related row in FillData.
+        /// Read only for its indication, which picks the row added by AddAnchorageLengthRow.
         /// </summary>
         private ITendon tendon;
 
@@ -103,71 +107,100 @@
 
         /// <summary>
         /// Builds a fresh list on each call, so the HTML and table paths reflect the view model at
-        /// the moment they are called.
+        /// the moment they are called. The rows appear in the order in which the groups are added.
         /// </summary>
         private List<LossesInfoVM> FillData()
         {
             List<LossesInfoVM> collection = new List<LossesInfoVM>();
 
-            collection.Add(new LossesInfoVM(PrideZa.Translation.Resources.DictionaryTendonDesigner_TendonArea, this.tendonResult.Ap, new CI.Common.UnitConverters.PLLConverter()));
-            
-            collection.Add(new LossesInfoVM(PrideZa.Translation.Resources.DictionaryTendonDesigner_TotalLength, this.tendonResult.Length, new CI.Common.UnitConverters.GLConverter()));
-
-            collection.Add(new LossesInfoVM(PrideZa.Translation.Resources.DictionaryTendonDesigner_StraightLength, this.tendonResult.Lstraight, new CI.Common.UnitConverters.GLConverter()));
-
-            collection.Add(new LossesInfoVM(PrideZa.Translation.Resources.DictionaryTendonDesigner_ArcLength, this.tendonResult.Larc, new CI.Common.UnitConverters.GLConverter()));
-
-            collection.Add(new LossesInfoVM(PrideZa.Translation.Resources.DictionaryTendonDesigner_AngleTurn, this.tendonResult.AngleTurn, new CI.Common.UnitConverters.AngleConverter()));
-
-            collection.Add(new LossesInfoVM(PrideZa.Translation.Resources.DictionaryTendonDesigner_Rmin, this.tendonResult.Rmin, new CI.Common.UnitConverters.GLConverter()));
+            AddGeometryRows(collection);
 
             // For any result other than Ok the list ends after the six geometry rows.
             if (this.tendonResult.ResultSTL == GALVENO.Results.Checks.CheckResult.Ok)
             {
-                collection.Add(new LossesInfoVM(PrideZa.Translation.Resources.DictionaryTendonDesigner_AnchoringStress, this.tendonResult.AnchoringStress, new CI.Common.UnitConverters.StressConverter()));
-
-                // Minimum and maximum stress are each optional and are skipped when the view model
-                // holds no value.
-                if(this.tendonResult.MinStress.HasValue == true)
-                {
-                    collection.Add(new LossesInfoVM(PrideZa.Translation.Resources.DictionaryTendonDesigner_MinStress, this.tendonResult.MinStress.Value, new CI.Common.UnitConverters.StressConverter()));
-                }
-
-                if(this.tendonResult.MaxStress.HasValue == true)
-                {
-                    collection.Add(new LossesInfoVM(PrideZa.Translation.Resources.DictionaryTendonDesigner_MaxStress, this.tendonResult.MaxStress.Value, new CI.Common.UnitConverters.StressConverter()));
-                }
-             
-                // The elongations and the anchorage-related lengths below are formatted with the
-                // deflection converter, not the length converter used for the geometry rows.
-                collection.Add(new LossesInfoVM(PrideZa.Translation.Resources.DictionaryTendonDesigner_ElongationBeforeAnch, this.tendonResult.ElongationBeforeAnch, new CI.Common.UnitConverters.DeflectConverter()));
-
-                collection.Add(new LossesInfoVM(PrideZa.Translation.Resources.DictionaryTendonDesigner_ElongationAfterAnch, this.tendonResult.ElongationAfterAnch, new CI.Common.UnitConverters.DeflectConverter()));
-
-                // The tendon must implement ITendonCalculationData; otherwise the as-cast yields
-                // null and reading Indication throws.
-                ITendonCalculationData calcData = this.tendon as ITendonCalculationData;
-                // At most one row is added here: BeginAnchorageEnd adds the anchorage-set length
-                // at the begin, EndAnchorageBegin the one at the end, and
-                // BeginAnchoragePrestressed or EndAnchoragePrestressed the friction range from the
-                // begin; any other indication adds no row.
-                if (calcData.Indication == TendonIndication.BeginAnchorageEnd)
-                {
-                    collection.Add(new LossesInfoVM(PrideZa.Translation.Resources.DictionaryTendonDesigner_LengthAffectedByAnchorageSetBegin, this.tendonResult.LengthAffectedByAnchorageSetBegin, new CI.Common.UnitConverters.DeflectConverter()));
-                }
-                else if (calcData.Indication == TendonIndication.EndAnchorageBegin)
-                {
-                    collection.Add(new LossesInfoVM(PrideZa.Translation.Resources.DictionaryTendonDesigner_LengthAffectedByAnchorageSetEnd, this.tendonResult.LengthAffectedByAnchorageSetEnd, new CI.Common.UnitConverters.DeflectConverter()));
-                }
-                else if (calcData.Indication == TendonIndication.BeginAnchoragePrestressed || calcData.Indication == TendonIndication.EndAnchoragePrestressed)
-                {
-                    collection.Add(new LossesInfoVM(PrideZa.Translation.Resources.DictionaryTendonDesigner_LengthFrictionRangeBegin, this.tendonResult.LengthFrictionRangeBegin, new CI.Common.UnitConverters.DeflectConverter()));
-                }
+                AddStressRows(collection);
+                AddElongationRows(collection);
+                AddAnchorageLengthRow(collection);
             }
 
             // The list holds six rows for a non-Ok result and nine to twelve for Ok, depending on
             // the optional stresses and the indication.
             return collection;
         }
+
+        /// <summary>
+        /// Adds the six rows that do not depend on the short-term loss check: area, total, straight
+        /// and arc length, turning angle and minimum radius.
+        /// </summary>
+        private void AddGeometryRows(List<LossesInfoVM> collection)
+        {
+            collection.Add(new LossesInfoVM(TendonTexts.DictionaryTendonDesigner_TendonArea, this.tendonResult.Ap, new UnitConverters.PLLConverter()));
+            
+            collection.Add(new LossesInfoVM(TendonTexts.DictionaryTendonDesigner_TotalLength, this.tendonResult.Length, new UnitConverters.GLConverter()));
+
+            collection.Add(new LossesInfoVM(TendonTexts.DictionaryTendonDesigner_StraightLength, this.tendonResult.Lstraight, new UnitConverters.GLConverter()));
+
+            collection.Add(new LossesInfoVM(TendonTexts.DictionaryTendonDesigner_ArcLength, this.tendonResult.Larc, new UnitConverters.GLConverter()));
+
+            collection.Add(new LossesInfoVM(TendonTexts.DictionaryTendonDesigner_AngleTurn, this.tendonResult.AngleTurn, new UnitConverters.AngleConverter()));
+
+            collection.Add(new LossesInfoVM(TendonTexts.DictionaryTendonDesigner_Rmin, this.tendonResult.Rmin, new UnitConverters.GLConverter()));
+        }
+
+        /// <summary>
+        /// Adds the anchoring stress, followed by the minimum and maximum stress where present.
+        /// </summary>
+        private void AddStressRows(List<LossesInfoVM> collection)
+        {
+            collection.Add(new LossesInfoVM(TendonTexts.DictionaryTendonDesigner_AnchoringStress, this.tendonResult.AnchoringStress, new UnitConverters.StressConverter()));
+
+            // Minimum and maximum stress are each optional and are skipped when the view model
+            // holds no value.
+            if(this.tendonResult.MinStress.HasValue == true)
+            {
+                collection.Add(new LossesInfoVM(TendonTexts.DictionaryTendonDesigner_MinStress, this.tendonResult.MinStress.Value, new UnitConverters.StressConverter()));
+            }
+
+            if(this.tendonResult.MaxStress.HasValue == true)
+            {
+                collection.Add(new LossesInfoVM(TendonTexts.DictionaryTendonDesigner_MaxStress, this.tendonResult.MaxStress.Value, new UnitConverters.StressConverter()));
+            }
+        }
+             
+        /// <summary>
+        /// Adds the elongation before and after anchoring, formatted with the deflection converter
+        /// and not with the length converter used for the geometry rows.
+        /// </summary>
+        private void AddElongationRows(List<LossesInfoVM> collection)
+        {
+            collection.Add(new LossesInfoVM(TendonTexts.DictionaryTendonDesigner_ElongationBeforeAnch, this.tendonResult.ElongationBeforeAnch, new UnitConverters.DeflectConverter()));
+
+            collection.Add(new LossesInfoVM(TendonTexts.DictionaryTendonDesigner_ElongationAfterAnch, this.tendonResult.ElongationAfterAnch, new UnitConverters.DeflectConverter()));
+        }
+
+        /// <summary>
+        /// Adds at most one row: BeginAnchorageEnd adds the anchorage-set length at the begin,
+        /// EndAnchorageBegin the one at the end, and BeginAnchoragePrestressed or
+        /// EndAnchoragePrestressed the friction range from the begin; any other indication adds no
+        /// row. Like the elongations, these lengths use the deflection converter.
+        /// </summary>
+        private void AddAnchorageLengthRow(List<LossesInfoVM> collection)
+        {
+            // The tendon must implement ITendonCalculationData; otherwise the as-cast yields
+            // null and reading Indication throws.
+            ITendonCalculationData calcData = this.tendon as ITendonCalculationData;
+            if (calcData.Indication == TendonIndication.BeginAnchorageEnd)
+            {
+                collection.Add(new LossesInfoVM(TendonTexts.DictionaryTendonDesigner_LengthAffectedByAnchorageSetBegin, this.tendonResult.LengthAffectedByAnchorageSetBegin, new UnitConverters.DeflectConverter()));
+            }
+            else if (calcData.Indication == TendonIndication.EndAnchorageBegin)
+            {
+                collection.Add(new LossesInfoVM(TendonTexts.DictionaryTendonDesigner_LengthAffectedByAnchorageSetEnd, this.tendonResult.LengthAffectedByAnchorageSetEnd, new UnitConverters.DeflectConverter()));
+            }
+            else if (calcData.Indication == TendonIndication.BeginAnchoragePrestressed || calcData.Indication == TendonIndication.EndAnchoragePrestressed)
+            {
+                collection.Add(new LossesInfoVM(TendonTexts.DictionaryTendonDesigner_LengthFrictionRangeBegin, this.tendonResult.LengthFrictionRangeBegin, new UnitConverters.DeflectConverter()));
+            }
+        }
     }
 }
